Clicking a camp-fight team row asks for that team's players, and nothing in the log says how that went. A blocked click, a lost response, an impatient second click, an empty player list, or a row that shows a different team by the time the answer arrives all leave no trace, so a report of "nothing opened" or "wrong players" can't be followed up. The log should tell these cases apart, naming the country and city asked for and the time since the click. What the row requests and opens must stay the same.

The row's click path has two halves joined only by an event. The click handler returns at once when CanLookTeamInfo is false. Otherwise it registers ResPlayerList and calls ReqTeamPlayers with the country and city. Later ResPlayerList reads the list from the shared camp-fight data and hands it to OpenCampFightTeamInfoFace. Neither half writes anything to the log, so from outside, a refused click and a request whose answer never comes look identical: the player taps and nothing opens.

The second half has a quieter weakness. It doesn't use the event argument, and it looks the players up by whatever teamData holds when the event arrives. If the row has been given another team since the click, the lookup key is no longer the team that was requested. The list can also come back empty, for instance if the event answers some other row's request, which seems possible because the handler checks nothing about whom the event is for. To notice any of this, the row has to remember what it asked for, separately from what it shows.

So I keep four small private values: whether a response is outstanding, the requested country, the requested city, and the time of the request. I store the two numbers and not a reference to the team data, because that object could be refreshed in place, and a reference comparison would also flag a new object describing the same team. The numbers are the same uint casts that the request sends, so the log shows what went out. For time I take Time.realtimeSinceStartup, since a scaled or paused game clock would misstate a network wait.

Order matters in the click handler. The values are recorded after the listener is registered and before ReqTeamPlayers is called, so they are right even if a response were delivered during that call. It also leaves the case of a click without team data as it is: today the handler is registered and then reading teamData throws, and it still throws at that same stage, with the waiting flag unset. I don't add a guard there, because the exception already points to the line, and swallowing it would be a change of behaviour rather than a diagnostic.

Take a row for country 2, city 7, clicked at 100.0 seconds and answered at 100.4 with five players. Today the face opens and the log is empty. Afterwards the face opens with the same list, and the log holds "Requesting players, country 2, city 7" followed by "Got 5 players, country 2, city 7, 0.4s since the click". If instead the row is destroyed at 112.5 with no answer, the present lines just unregister the handler, while the new ones first warn with the same country and city and "12.5s since the click".

Repeated clicks deserve their own message. A second click while waiting registers the handler again and sends another request, and I leave that alone but warn about it, giving the age of the earlier request before the new time replaces it. Depending on how ZEventCenter treats duplicate registrations, which still has to be checked, the handler might then run more than once. The first run clears the waiting flag, so any further run warns that no request is outstanding, and that explains a face opening twice.

I use plain messages for the normal steps and for a click refused by CanLookTeamInfo, and warnings for the suspicious outcomes. A row destroyed while waiting may only mean that the player closed the screen quickly, and the elapsed time lets a reader judge that. The city info screen creates the row with a parameterless constructor, calls OnAwake and sets CanLookTeamInfo to true, and all of that keeps working because only private members are new.

A test should pin down that the request arguments and the list passed to the face are untouched in every case, including a null or empty list, which is warned about and still passed on. Beyond that it should check one message per outcome: a refused click, a repeat click, an answer with players, an answer without, a changed team, a surplus event, and destruction while waiting. Destroying a row that was never clicked, or already answered, should log nothing.

@@ -22,6 +22,12 @@
     private UILabel labelJifen;
 
     private CampFightTeamData teamData;
+
+    // The last player request, kept only so that the log can tell what became of it.
+    private bool isWaitingPlayers;
+    private uint requestedCountry;
+    private uint requestedCityId;
+    private float requestTime;
 
     public bool CanLookTeamInfo { get; set; }
 
@@ -51,6 +57,9 @@
 
     public override void OnDestroy()
     {
+        if (isWaitingPlayers)
+            Debug.LogWarning("[CFTeamItem] Row destroyed while waiting for players, " + DescribeRequest());
+
         // Removes a handler that a click may have left registered when no response has arrived
         // yet.
         CEvent.ZEventCenter.RemoveEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
@@ -67,11 +76,23 @@
     void OnClickLookBtn(GameObject go)
     {
         if (CanLookTeamInfo == false)
+        {
+            Debug.Log("[CFTeamItem] Click ignored, CanLookTeamInfo is false");
             return;
+        }
+
+        if (isWaitingPlayers)
+            Debug.LogWarning("[CFTeamItem] Clicked again while waiting for players, " + DescribeRequest());
 
         // The handler is registered just before the request so that the response event reaches
         // this row.
         CEvent.ZEventCenter.AddEventListener("EV_CAMPFIGHT_TEAM_PLAYER", ResPlayerList);
+
+        requestedCountry = (uint)teamData.teamCountry;
+        requestedCityId = (uint)teamData.byCityId;
+        requestTime = Time.realtimeSinceStartup;
+        isWaitingPlayers = true;
+        Debug.Log(string.Format("[CFTeamItem] Requesting players, country {0}, city {1}", requestedCountry, requestedCityId));
         MsgCampFight.Instance.ReqTeamPlayers((uint)teamData.teamCountry, (uint)teamData.byCityId);
     }
 
@@ -83,6 +104,32 @@
         // The event argument is not used; the player list is read from shared camp-fight data,
         // keyed by this team's country and city.
         List<CFPlayerUnit> playerUnitList = ALDAREX.GameDataMgr.campFightData.GetPlayerList(teamData.teamCountry, teamData.byCityId);
+        LogPlayerList(playerUnitList);
         ALDAREX.FaceCenter.OpenCampFightTeamInfoFace(playerUnitList);
     }
+
+    // Only reports how the request ended; the list is passed on to the face in every case.
+    void LogPlayerList(List<CFPlayerUnit> playerUnitList)
+    {
+        if (!isWaitingPlayers)
+        {
+            Debug.LogWarning("[CFTeamItem] Player event with no request outstanding, last was " + DescribeRequest());
+            return;
+        }
+        isWaitingPlayers = false;
+
+        if (requestedCountry != (uint)teamData.teamCountry || requestedCityId != (uint)teamData.byCityId)
+            Debug.LogWarning(string.Format("[CFTeamItem] Row now shows country {0}, city {1}, but the request was for {2}",
+                (uint)teamData.teamCountry, (uint)teamData.byCityId, DescribeRequest()));
+
+        if (playerUnitList == null || playerUnitList.Count == 0)
+            Debug.LogWarning("[CFTeamItem] Response left no players to show, " + DescribeRequest());
+        else
+            Debug.Log(string.Format("[CFTeamItem] Got {0} players, {1}", playerUnitList.Count, DescribeRequest()));
+    }
+
+    string DescribeRequest()
+    {
+        return string.Format("country {0}, city {1}, {2:F1}s since the click", requestedCountry, requestedCityId, Time.realtimeSinceStartup - requestTime);
+    }
 }
